The lookup that returns the information-on-top properties for production order project templates always includes the previous price and previous total price. A caller that has no earlier price to compare with cannot ask for the list without them and has to know which members to strip out. Let callers choose to leave the previous values out. Callers that ask as they do today must keep getting the full list in the same order.

GetProductionOrderProjectTemplateSpecific takes no arguments and hands back everything NorrorelEnum.GetAll yields for this class, converted to a list of BestmixInformationOnTopProperty. Nothing in that path separates a current figure from the one it is compared with. The distinction is real, though: the extra information view model for production order projects fills POProj_PreviousPrice from a stored previous price per weight unit and treats POProj_PreviousTotalPrice separately from POProj_TotalPrice. Where there is no previous price, those two entries have nothing to say, and the only way to drop them is for the caller to name them itself. Because the result is typed as the base class, the caller gets no help from the type either.

The knowledge of which members hold a previous value belongs with the members, so I put it in an instance property, IsPreviousValue, and let an overload of the list method filter on it. Matching on a name containing "Previous" would work today, but it would tie behaviour to spelling. A new attribute would need framework-style reflection for just two members. I also prefer an overload to an optional parameter on the existing method: the parameterless signature stays in place, so already compiled callers and any use as a method group keep working. It simply passes true to the new overload.

One detail decides how the property is written. The static fields are declared without an initialiser, so the framework probably assigns them by reflection. A static set of previous members built while the type initialises could therefore capture nulls. Comparing against POProj_PreviousPrice and POProj_PreviousTotalPrice each time the property is read avoids that, since the members returned by GetAll must exist by then. I also must not add another static field of this type, because it would probably be picked up as an extra enum member. An instance bool should not be, but it is worth checking that nothing serialises these objects by their public properties.

At present the only possible call returns a list holding POProj_Price, POProj_PreviousPrice, POProj_TotalPrice, POProj_PreviousTotalPrice and POProj_OptimizationStatus among the rest. Afterwards that call returns the same, because with includePreviousValues set to true the condition holds for every member. With false, POProj_PreviousPrice and POProj_PreviousTotalPrice are gone, while POProj_OptimizationStatus, for which IsPreviousValue is false, stays. Where preserves the sequence it reads, so the remaining members keep their relative order, and ConvertAll still produces a fresh list of the base type. The header comment speaks of both lookups, which no longer fits once there is a third method, so I reword it.

A test should pin down that the parameterless call and the call with true give equal sequences, that the call with false lacks exactly the two previous members and keeps the others in order, and that IsPreviousValue is true for those two only. GetByName needs no change: a previous property must still be found by its name, whatever a particular list leaves out.

@@ -2,7 +2,7 @@
  * Defines the information-on-top properties specific to production order project templates: price
  * list, production line, current and previous price and total price, and optimization status.
  * Display sequence attributes order them. The class derives from BestmixInformationOnTopProperty,
- * and both lookups hand results back typed as that base, so callers can mix them with other
+ * and the lookups hand results back typed as that base, so callers can mix them with other
  * information-on-top properties.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -48,6 +48,19 @@
         public static ProductionOrderProjectTemplateInformationOnTopProperty POProj_OptimizationStatus;
 
         /// <summary>
+        /// True for the properties that show an earlier value next to the current one: the
+        /// previous price and the previous total price.
+        /// </summary>
+        public bool IsPreviousValue
+        {
+            get
+            {
+                // Compared on each read, so the result does not depend on when the members are assigned.
+                return this == POProj_PreviousPrice || this == POProj_PreviousTotalPrice;
+            }
+        }
+
+        /// <summary>
         /// Looks up among this class's members, but the declared return type is the base class.
         /// Callers must cast to reach derived-only members.
         /// </summary>
@@ -62,10 +75,22 @@
         /// </summary>
         public static List<BestmixInformationOnTopProperty> GetProductionOrderProjectTemplateSpecific()
         {
-            // ToList copies the generic result. ConvertAll with the identity lambda then builds a
+            return GetProductionOrderProjectTemplateSpecific(true);
+        }
+
+        /// <summary>
+        /// Returns this class's members typed as the base class. Without previous values, the
+        /// previous price and previous total price are left out and the others keep their order.
+        /// </summary>
+        public static List<BestmixInformationOnTopProperty> GetProductionOrderProjectTemplateSpecific(bool includePreviousValues)
+        {
+            // ToList copies the filtered result. ConvertAll with the identity lambda then builds a
             // List of the base type, because a List of the derived type cannot be passed where a
             // List of the base is expected.
-            return NorrorelEnum.GetAll<ProductionOrderProjectTemplateInformationOnTopProperty>().ToList().ConvertAll<BestmixInformationOnTopProperty>(x => x);
+            return NorrorelEnum.GetAll<ProductionOrderProjectTemplateInformationOnTopProperty>()
+                .Where(x => includePreviousValues || !x.IsPreviousValue)
+                .ToList()
+                .ConvertAll<BestmixInformationOnTopProperty>(x => x);
         }
     }
 }
